The code that builds object text for logs states the same rules several times over. The null text and the invariant-culture conversion are spelled out once for a plain value and again for an item of a collection. The comma between entries is written in two places, and the braces around the members in two variants. Anyone changing one of these rules has to find every copy, and a missed one makes logs inconsistent. Each rule should be stated once, and the flow should be easier to follow. The text produced for any input must stay exactly as it is today, and callers should need no change.

The private method appendValue does three jobs at once. It writes the null text and returns, or it writes a bracketed collection and returns, or it falls through to a plain conversion. Inside the collection branch it decides again, for each item, whether to write NULL_TEXT or Convert.ToString with the invariant culture. So the rule for turning one object into text is there twice, once as an early return plus a final line, and once as a conditional expression in the loop.

The separator has the same problem. The literal ", " is in appendSeparator and again in the item loop, each guarded in its own way: one by the length of _members, the other by a first flag. Both Append and AppendValues also have to remember to call appendSeparator before appendValue. ToString, for its part, chooses between two complete strings, so the opening brace and the closing brace are each written twice.

None of this gives wrong text today. The cost is in maintenance: if somebody changes how null or a number is shown and touches only the last line of appendValue, plain values follow and collection items do not. Many classes in the program build their text with this utility, so such a split would show up in a lot of log lines at once. That makes a tidy-up worth doing, and it also means the output must not move by a single character.

The plan is to give each rule one home. A method appendText holds the null text and the invariant conversion for one object. A method appendItems holds the brackets and the loop, and calls appendText for each item. What is left of appendValue is just the choice between the two. A method appendMember writes the separator when something is already there, then an optional label, then the value, so the public methods no longer repeat that sequence. The comma itself becomes a constant beside NULL_TEXT.

The choice in appendValue can be made with one local. For a string it is null, otherwise it is the result of casting the value to IEnumerable with as. A null reference is not a string and casts to null, so it lands in appendText and comes out as null, just as the early return does now. A string is enumerable but must print as text, and the first half of the expression keeps that exclusion. Anything else that is not enumerable also goes to appendText.

The tempting alternative is to collect the members in a list of strings and join them with the comma at the end. It reads well, but it changes results. Today the separator depends on whether _members has any characters, not on how many values have been added. If AppendValues gets an empty string and then "a" on a fresh instance for a type named BarData, the first value leaves the length at zero, so no comma follows and the text is BarData { a }. A join would give BarData { , a }. With appendMember still testing the length, the text stays BarData { a }.

Inside a collection the rule is different, and that difference has to survive too. The first flag counts items, so a value holding the same two strings prints as [, a]. For that reason appendItems cannot reuse the length test. It keeps a separator variable that is null before the first item and the comma afterwards. Appending a null string to a StringBuilder adds nothing, so the flag and its branch go away while [, a] stays as it is.

Another tempting step is to let the items go through appendValue, which would remove even more code and print nested collections in full. I leave that out on purpose. At present an array inside a collection is converted directly and shows its type name, and recursion would change that text; it could also run without end on a collection that contains itself. Calling appendText for each item preserves the present behaviour.

Writing straight into _members also keeps the order of effects. Today the name and the equals sign are in the buffer before the value is converted, and items are written as the enumeration advances. If an enumeration throws half way, the partial text is left behind, and it will be the same partial text afterwards. Building the bracketed part as a separate string first would alter that, so I do not do it. A null name still gives just the equals sign, because concatenating null with " = " yields " = ".

A normal input shows the whole path. For a type named BarData, Append("_volume", 12.5) followed by Append("Ids", a collection of 1, null and 3) gives BarData { _volume = 12.5, Ids = [1, null, 3] } under the present lines. Under the new ones appendMember writes the two labels and the comma between them, appendText writes 12.5 and each item, and ToString puts the braces around the result, so the text is identical. With nothing appended, ToString writes the type name, the opening brace with its space and then the closing brace, which is BarData { } as before.

Tests should pin the exact strings rather than fragments: no members, a null value, a number under a culture with a decimal comma, a string value, an empty collection as [], and a collection holding null. The two empty-string cases above deserve their own checks, since they are the ones a later simplification would most easily break. A collection nested in another should be fixed as well, along with a null type, whose name prints as null. The public signatures stay as they are, so existing calls probably need nothing beyond a rebuild.

@@ -13,6 +13,7 @@
     public class ToStringUtility
     {
         private const string NULL_TEXT = "null";
+        private const string SEPARATOR = ", ";
 
         private readonly Type _type;
         private readonly StringBuilder _members = new StringBuilder();
@@ -33,9 +34,7 @@
         /// <param name="value">The value.</param>
         public ToStringUtility Append(string name, object value)
         {
-            appendSeparator();
-            _members.Append(name).Append(" = ");
-            appendValue(value);
+            appendMember(name + " = ", value);
             return this;
         }
 
@@ -55,10 +54,7 @@
         public ToStringUtility AppendValues(IEnumerable values)
         {
             foreach (object value in values)
-            {
-                appendSeparator();
-                appendValue(value);
-            }
+                appendMember(null, value);
             return this;
         }
 
@@ -68,41 +64,48 @@
         public override string ToString()
         {
             string typeName = _type != null ? _type.Name : NULL_TEXT;
-            return _members.Length == 0
-                ? typeName + " { }"
-                : typeName + " { " + _members + " }";
+            StringBuilder text = new StringBuilder(typeName).Append(" { ");
+            if (_members.Length > 0)
+                text.Append(_members).Append(' ');
+            return text.Append('}').ToString();
         }
 
-        private void appendSeparator()
+        // The label is null for a value without a name.
+        private void appendMember(string label, object value)
         {
             if (_members.Length > 0)
-                _members.Append(", ");
+                _members.Append(SEPARATOR);
+            _members.Append(label);
+            appendValue(value);
         }
 
         private void appendValue(object value)
         {
-            if (value == null)
+            // A string is enumerable too, but is written as text.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items == null)
+                appendText(value);
+            else
+                appendItems(items);
+        }
+
+        // Items are written as plain text, so a nested collection is not expanded.
+        private void appendItems(IEnumerable items)
+        {
+            string separator = null;
+            _members.Append('[');
+            foreach (object item in items)
             {
-                _members.Append(NULL_TEXT);
-                return;
+                _members.Append(separator);
+                appendText(item);
+                separator = SEPARATOR;
             }
+            _members.Append(']');
+        }
 
-            if (value is IEnumerable && !(value is string))
-            {
-                _members.Append('[');
-                bool first = true;
-                foreach (object item in (IEnumerable)value)
-                {
-                    if (!first)
-                        _members.Append(", ");
-                    first = false;
-                    _members.Append(item == null ? NULL_TEXT : Convert.ToString(item, CultureInfo.InvariantCulture));
-                }
-                _members.Append(']');
-                return;
-            }
-
-            _members.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        private void appendText(object value)
+        {
+            _members.Append(value == null ? NULL_TEXT : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
